File icons are available in one size only. An icon extracted for a file is always the normal one, so a compact list or tree has to scale it down, which looks blurred. The image registry also holds a single picture per key, so a small icon cannot sit beside the normal one for the same extension: the second registration is silently dropped. Callers should be able to ask for the small shell icon of a file, and register and look up small and normal images separately under one key. Existing calls must keep behaving as they do now.

The need comes from two limits that reinforce each other. The extraction method goes through Icon.ExtractAssociatedIcon, which takes a path and nothing else, so it gives the normal icon, typically 32 by 32 pixels. The registry behind GetImageSource and SetImageSource is one dictionary from a string key to one object. Neither has any notion of size, so a view that wants 16 pixel rows can only shrink the larger picture.

Solving only the extraction half would not be enough. PathModel looks an image up by extension, extracts an icon from the full path, and stores the result under that extension. If a compact view follows the same pattern with a small icon and the same key, whichever view runs first decides what both of them show, because SetImageSource ignores a second registration. So size has to be part of the extraction and of both registry operations.

A concrete case makes this plain. Today, SetImageSource(".txt", big) puts big in the dictionary. A following SetImageSource(".txt", small) finds that ContainsKey(".txt") is true and skips the Add, so GetImageSource(".txt") returns big and the small picture is unreachable. With the size given, the second call becomes SetImageSource(".txt", small, FileIconSize.Small) and lands in its own dictionary. GetImageSource(".txt", FileIconSize.Small) then returns small, while GetImageSource(".txt") still returns big.

Callers could work around the registry today by inventing keys such as ".txt" plus a suffix. I don't like that: every caller would have to agree on the suffix, and PathModel also uses image paths as keys, so the key is not always an extension that can safely be decorated. A size argument states the intent and keeps the key as it is.

For storage I prefer a second dictionary to a combined key of string and size. A combined key would be a value that is never null itself, so a null string inside it would be accepted quietly, whereas the comment in GetImageSource promises ArgumentNullException for a null key. With two plain string dictionaries, ContainsKey(null) throws for either size. Both dictionaries are equally unsynchronized, and I say so on the new one rather than introducing locking, which is a separate question.

For the public shape I want a two-value enum, Large and Small, not a pixel count. The shell offers these two as standard sizes, and the small one follows the system metric, so it is 16 pixels at normal scaling but may be larger on a scaled display. An integer parameter would promise arbitrary sizes that this code cannot deliver without resampling, which is exactly what I want to avoid. Any value other than Small is treated as Large in all three places, so they cannot disagree.

The existing signatures stay and the sized versions are overloads beside them. Optional parameters would be shorter, but they alter the compiled signature, and an assembly built against the present one would fail until it is rebuilt. The one-argument GetImageSource and two-argument SetImageSource simply forward with Large. PathModel's calls therefore bind to the same methods and reach the same dictionary as before.

Extraction of the small icon needs a different source, since ExtractAssociatedIcon has no size parameter. Drawing the normal icon into a smaller bitmap would only move the blur from the view into this class. SHGetFileInfo with SHGFI_ICON and SHGFI_SMALLICON returns the icon the shell itself shows in small lists, usually drawn for that size. The class already imports DeleteObject from gdi32, so platform calls are in keeping with it. The structure must match the Unicode layout, with a 260 character display name and an 80 character type name, and its size is passed along so the shell can check it.

Handle ownership is the part that is easy to get wrong. In the present method the using block disposes the Icon once the BitmapSource exists. The handle in SHFILEINFO belongs to nobody managed, so the caller must free it with DestroyIcon; DeleteObject is for GDI objects and is the wrong function here. I put the call in a finally block, so a failed conversion does not leak an icon either. Freeing it right after conversion is safe for the same reason the using block is: CreateBitmapSourceFromHIcon has already made its picture.

When the shell returns zero, or leaves hIcon at zero, I fall back to the one-argument getIcon. For a path like C:\missing.txt today, ExtractAssociatedIcon throws for the missing file; the small request should end the same way, because the shell lookup fails first and the normal path then throws. If the file exists but the shell yields no small icon, the caller gets the normal one, which is better than nothing to show. A folder path is a small difference: the shell can answer for folders, so a small request there probably succeeds where the normal one does not.

A small lookup that misses returns null and does not fall back to the large picture. Returning the large one would make the usual sequence of lookup, extract and register stop at the lookup, and the small icon would never be fetched. The freezing step in SetImageSource applies before the dictionary is chosen, so small images can be shown by the UI thread just as large ones can. The comment about the first registration winning has to mention size as well, otherwise it is no longer accurate.

Tests should pin the separation first: register two objects under one key with different sizes, check that each comes back for its own size, that the call without a size returns the large one, and that a repeated registration for the same size is still ignored. A key registered only as large must give null for Small, and a null key must throw for both. For extraction, an existing text file should give a small image no wider than the normal one, and a missing path should throw for Small as it does without a size. The extraction tests need a Windows desktop session, so they probably belong apart from the registry ones.

@@ -10,6 +10,15 @@
 namespace GartaNo.Util
 {
     /// <summary>
+    /// Size of a registered or extracted file icon.
+    /// </summary>
+    public enum FileIconSize
+    {
+        Large,
+        Small
+    }
+
+    /// <summary>
     /// Resource image 파일을 불러올 수 없는 상태파일에서 사용하기 위해 사용
     /// </summary>
     public static class FileICon
@@ -20,8 +29,34 @@
         /// </summary>
         private static Dictionary<string, object> _dicImage = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Small images, kept apart so that one key can hold both sizes. Not synchronized either.
+        /// </summary>
+        private static Dictionary<string, object> _dicSmallImage = new Dictionary<string, object>();
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_ICON = 0x000000100;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
 
         /// <summary>
         /// Resource Image 등록 시, 미리 저장해 뒀던 Imageresource 불러오기
@@ -30,9 +65,18 @@
         /// <returns>확장자 bitmap으로 변환한 ImageSource를 바로 출력</returns>
         public static object GetImageSource(string key)
         {
+            return GetImageSource(key, FileIconSize.Large);
+        }
+
+        /// <summary>
+        /// 크기별로 저장해 둔 Image 불러오기 (해당 크기가 없으면 null)
+        /// </summary>
+        public static object GetImageSource(string key, FileIconSize size)
+        {
+            Dictionary<string, object> images = size == FileIconSize.Small ? _dicSmallImage : _dicImage;
             // A null key throws ArgumentNullException here, as in SetImageSource.
-            if (_dicImage.ContainsKey(key)){
-                return _dicImage[key];
+            if (images.ContainsKey(key)){
+                return images[key];
             }
 
             return null;
@@ -45,14 +89,23 @@
         /// <param name="src">변환전 파일형식</param>
         public static void SetImageSource(string key, object src)
         {
-            // First registration wins; a later call with the same key is silently ignored rather
+            SetImageSource(key, src, FileIconSize.Large);
+        }
+
+        /// <summary>
+        /// 같은 key에 크기별로 Image를 저장해 둘 경우 사용
+        /// </summary>
+        public static void SetImageSource(string key, object src, FileIconSize size)
+        {
+            // First registration wins; a later call with the same key and size is silently ignored rather
             // than replacing the image.
             // The UI thread shows these images whichever thread made them, so they are frozen
             // (an unfrozen image can only be used by its own thread).
             if (src is Freezable image && image.CanFreeze) image.Freeze();
-            if (!_dicImage.ContainsKey(key))
+            Dictionary<string, object> images = size == FileIconSize.Small ? _dicSmallImage : _dicImage;
+            if (!images.ContainsKey(key))
             {
-                _dicImage.Add(key, src);
+                images.Add(key, src);
             }
         }
 
@@ -110,5 +163,31 @@
                 return Imaging.CreateBitmapSourceFromHIcon(sysicon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
         }
+
+        /// <summary>
+        /// 지정한 크기의 파일 아이콘 가져오기
+        /// </summary>
+        public static ImageSource getIcon(string filename, FileIconSize size)
+        {
+            if (size != FileIconSize.Small)
+                return getIcon(filename);
+
+            SHFILEINFO info = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(filename, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_ICON | SHGFI_SMALLICON);
+
+            // Without a small icon from the shell, the normal icon (or its exception) is the answer.
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return getIcon(filename);
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The handle from SHGetFileInfo belongs to the caller.
+                DestroyIcon(info.hIcon);
+            }
+        }
     }
 }
